The upload status text under the picked image often tells the user nothing, or the wrong thing. A failure reported after an earlier successful upload changes text that is already hidden. A server reply with a non-zero status code leaves "上传中" on screen forever. An image that cannot be loaded, or that the iOS compressor fails to produce, gives no feedback at all. Every outcome of a pick should leave a visible, accurate message, and a server rejection should show the server's own error message when one is given.

The status text is managed in several unrelated spots, and each one handles visibility differently. `saveToSendPic` turns the text object on and writes "上传中". `uploadSuccess` and the success branch of `GetSavePicResponse` turn it off. `uploadFail` only sets `text.text = "上传失败"` and never touches `gameObject.SetActive`. So whether the failure message can be seen depends on what happened before. If the last upload succeeded, the object is hidden and the failure text is written to something nobody can see.

The other paths give no message at all. When `NativeGallery.LoadImageAtPath` returns null, the callback logs and returns. When the iOS `CompressPic` result does not exist on disk, the else branch only logs "文件不存在". In both cases the user picked a picture and nothing visible happens. In `GetSavePicResponse`, a non-zero `statusCode` reads `errorMsg` into a local that is then dropped, so "上传中" stays on screen with no end. That last case is the worst one, because the screen looks as if the upload is still running.

My fix puts every status message through one small private method. It activates the text object and then sets the message, so visibility and wording can no longer drift apart. `saveToSendPic` and `uploadFail` both call it. The load failure, the missing iOS file and the server rejection call it too. I prefer this over adding another `SetActive(true)` line at each site. The bug comes from exactly that kind of scattered handling, and a single entry point keeps the next new message from repeating it.

For the server rejection I show the server's `errorMsg` when it is non-empty, since that is the most specific thing the user can be told. If it is empty I fall back to the same "上传失败" that `uploadFail` uses. I deliberately leave `imgurl` and `listPicPath` untouched on that branch, as before, and the callback is still not invoked. This is only about what the screen says, not about upload state. For the load failure the message is "图片加载失败". For the missing compressed file on iOS it is "图片压缩失败". These words say what went wrong rather than claiming an upload was attempted. The Android null-bytes case already goes through `uploadFail`, so it gets the visibility fix for free.

Take an example. The user uploads one image successfully, so the text is hidden. Then they pick a second image, and the Android compressor returns null. Today `uploadFail` writes "上传失败" into the hidden object and the screen shows only the new picture. With the change, the text object comes back on showing "上传失败". Second example: a reply of `{"statusCode":1,"errorMsg":"..."}` today leaves "上传中" visible indefinitely. With the change, the text shows the server's message and the stored paths stay as they were.

Callers notice one difference. The post-creation script calls `uploadFail()` on a picture slot, and from now on that call makes the status text visible as well as setting it. I think that is the intended behaviour, since the point of calling it is to tell the user the slot failed. That script also reads `imgurl` and `listPicPath`, and their contents do not change in any path, so its concatenation gets what it gets today.

The comments that describe these branches become wrong and need rewording. The note on the null texture says the upload state is untouched; it should now mention the message. The iOS note says the status text is left unchanged. The `GetSavePicResponse` note says any other code leaves text unchanged. Each now has to say what message appears, while still stating that paths and callback are left alone.

A test, probably a play-mode one with a `Text` assigned, should pin down several things. After `uploadSuccess` hides the text, `uploadFail` must leave it active with "上传失败". `saveToSendPic` must still leave "上传中" active. A rejection response with an empty `errorMsg` must show "上传失败", and with a non-empty one it must show that string verbatim. In every failure case, `uploadImageReturn` must not fire.

@@ -86,7 +86,19 @@
     {
         this.imgurl = string.Empty;
         this.listPicPath = string.Empty;
-        text.text = "上传失败";
+        ShowUploadStatus("上传失败");
+    }
+
+    /// <summary>
+    /// 显示上传状态提示
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowUploadStatus(string message)
+    {
+        // The text object is hidden after a successful upload, so it is switched back on
+        // before every message; otherwise later failures would change invisible text.
+        text.gameObject.SetActive(true);
+        text.text = message;
     }
 
 
@@ -163,10 +175,11 @@
                 // Create Texture from selected image
                 Texture2D texture = NativeGallery.LoadImageAtPath(path, maxSize, true, true, false);
                 // A file that cannot be loaded leaves the shown image and the upload state
-                // untouched.
+                // untouched, but tells the user the picture could not be read.
                 if (texture == null)
                 {
                     Debug.Log("Couldn't load texture from " + path);
+                    ShowUploadStatus("图片加载失败");
                     return;
                 }
                 rawImage.gameObject.SetActive(true);
@@ -210,7 +223,7 @@
                     float width = texture.width * 0.7f;
                     float height = texture.height * 0.7f;
                     // The iOS compressor returns a file path; only an existing file is uploaded,
-                    // otherwise nothing is sent and the status text is left unchanged.
+                    // otherwise nothing is sent and the status text reports the failed compression.
                     string str = CompressPic(path,width,height);   //压缩图片路径
                     Debug.Log("文件路径: " + str);
                     if (File.Exists(str))
@@ -224,6 +237,7 @@
                     else
                     {
                         Debug.Log("文件不存在");
+                        ShowUploadStatus("图片压缩失败");
                     }
                 }
             }
@@ -239,8 +253,7 @@
         // hides or changes it.
         WWWHelper.getInstance().uploadImg("https://www.app-server.example:8082/syratixServer/controller/UploadAndDownController/uploadImgSaveSmallAndBig", bytes, Api.UPLOAD_IMAGE, index);
         //打开上传提示
-        text.gameObject.SetActive(true);
-        text.text = "上传中";
+        ShowUploadStatus("上传中");
 
     }
 
@@ -282,8 +295,8 @@
         JsonData jsonData = JsonMapper.ToObject(response.mesgContent);
         int statusCode = int.Parse(jsonData["statusCode"].ToString());
         // statusCode 0 means the image was stored: both paths are kept, the status text is hidden
-        // and uploadImageReturn is called if set. Any other code leaves paths, text and callback
-        // unchanged.
+        // and uploadImageReturn is called if set. Any other code leaves paths and callback
+        // unchanged and shows the server's errorMsg, or "上传失败" when it is empty.
         if (statusCode == 0)
         {
 
@@ -301,6 +314,8 @@
         else
         {
             string errMsg = jsonData["errorMsg"].ToString();
+            //显示服务器返回的错误信息
+            ShowUploadStatus(string.IsNullOrEmpty(errMsg) ? "上传失败" : errMsg);
         }
     }
 
